Every Resize of the main window runs the whole body layout, calls Application.DoEvents and sends message 47 to the logic. When the user drags the window frame, that happens for every step of the drag. A Resize raised inside DoEvents can also start the same work again before the first pass has stored its fPoint. A minimized window is laid out and reported too.

While the frame is dragged, the rows should be recounted only when the frame rests or is let go. Passes must not overlap, and a minimized window should be left alone. Programmatic size changes should behave as they do now.

Today sapMain_Resize does nothing but call WindowSizeChanged. After the Entry and fPoint check, that method turns off scrolling and moves BodyPanel to the origin. It sets the width from GetWidth, sets the height to BodyBasePanel.Height - 18, and trims or grows BodyPadPanel by what GetLine returns. It then turns scrolling back on and calls Application.DoEvents. Finally it calls GetLine again so fWgLine matches the laid-out panel, sets Entry.Msg to 47 and stores Entry.fsExecute(Entry.fPoint, this) back into Entry.fPoint. Each call is a full round trip into the logic, which redraws the detail rows for the new fWgLine.

Windows Forms raises Resize for every intermediate size while the user drags the frame. Suppose a drag raises forty Resize events. The present lines run forty layouts, forty DoEvents calls and forty messages 47, each asking the logic to fill a row count that is about to change again. Only the last one matters to the user. Everything before it is work that makes the drag sluggish.

The DoEvents call is the sharper problem. It exists so that the new sizes lay out before the second GetLine. But it also pumps whatever else is queued, and during a drag that includes the next Resize. That Resize calls WindowSizeChanged again while the outer call is still between its layout and its fsExecute. The inner call reads Entry.fPoint, runs fsExecute from that point and stores the result. Then the outer call returns from DoEvents and does the same with the fPoint it is about to overwrite. The logic is therefore entered twice, the second time from the point the inner call stored. The outer call's result replaces whatever the inner call left, and the final fWgLine comes from the outer call's own GetLine. Nothing in the present lines prevents this nesting.

Minimizing also raises Resize, and the present lines treat it like any other size. BodyBasePanel probably shrinks to nothing or next to it. BodyPanel.Height then becomes that height less 18, GetLine finds no room and sets fWgLine to 0, and message 47 asks the logic to lay out zero rows. The restore then raises another Resize that does it all again for the real size. The first pass buys nothing, and it probably makes the logic redraw against an empty grid.

I want three things. First, while the frame is being dragged, Resize should only note that a size change is waiting. The rows should be recounted once the frame has rested for a short moment, and once more when the drag ends if anything is still waiting. Second, a call into WindowSizeChanged that arrives while one is already running should not start a second pass. It should leave a mark, and the running pass should go round again with the newest size. Third, a minimized window is skipped, and the Resize of the restore does the work.

Form already tells me when a drag starts and ends. ResizeBegin and ResizeEnd are raised only when the user moves or sizes the window through its frame. A change of Size from code, a maximize or a restore raises plain Resize without them. So I subscribe to both in the constructor, next to the existing setup, and keep a flag that is true between them. sapMain_Resize checks that flag. Outside a drag it calls WindowSizeChanged at once, exactly as today. Inside a drag it sets the pending flag and restarts a System.Windows.Forms.Timer, so the timer only runs out when the frame has been still for the whole interval. The tick stops the timer and calls WindowSizeChanged if something is pending. ResizeEnd clears the drag flag, stops the timer and does the same. A drag that only moved the window raises no Resize, so nothing is pending and ResizeEnd does nothing.

I considered just throttling Resize by time without looking at ResizeBegin. That would also delay programmatic resizes. Tests construct sapMain directly and probably set its size and read the result straight away, and the Load path relies on an immediate pass too. Tying the delay to the drag keeps every non-drag path unchanged. Mono's WinForms may not raise ResizeBegin and ResizeEnd on every backend. If it does not, the drag flag simply never becomes true and each Resize goes through at once as it does now, which is a safe fallback.

For the nesting, I split WindowSizeChanged. The existing body moves unchanged into a private ApplyWindowSize. WindowSizeChanged keeps the Entry and fPoint check, adds the minimized check and then guards with a busy flag. If it is already busy, it sets the pending flag and returns. Otherwise it clears pending, runs one pass and repeats while pending is set again, no drag is in progress, fPoint is still not 0 and the window is not minimized. The busy flag is reset in a finally so an exception from the logic cannot leave the window deaf to later resizes.

The drag condition in that loop matters. Suppose a Resize arrives during DoEvents while the user is still dragging. I do not want the loop to chase the mouse pass after pass, because that would bring back the per-step cost. So the loop stops while a drag is on and leaves pending set for the timer or for ResizeEnd. The timer can also tick inside DoEvents. Its call then lands on the busy guard, only re-marks pending and returns, and ResizeEnd picks it up later.

The fPoint check inside the loop follows the existing rule in the comment. When fsExecute returns 0, the logic has closed the window, and another message 47 would restart it from the beginning. A second round after such a return has to stop for the same reason the first check exists.

The timer must not fire after the window has closed. An early return on fPoint would probably catch that, but a live timer on a closed form is untidy. So I override OnFormClosed to stop and dispose it before calling the base. Other places keep their behaviour. splitter_SplitterMoved still calls WindowSizeChanged directly and now gets the nesting guard for free. The menu and toolbar handlers are untouched. The header comment and the DoEvents comment need to say that a Resize raised inside the pass is held back rather than run.

Take a Resize from code that changes the height while no drag is on. Before and after, one pass runs, fWgLine is recounted and message 47 is sent once. Now take a Resize that arrives inside DoEvents outside a drag. Today it runs fsExecute while the first pass is still open. With the guard, it marks pending, the first pass finishes and stores its fPoint, and the loop makes a second pass from that stored fPoint with the newer size. Next take a minimize followed by a restore. Today that is two passes, the first with fWgLine 0. Now the minimize returns early and only the restore sends message 47.

A test should pin down that setting the size from code still updates fWgLine and sends message 47 at once. It should check that calling OnResizeBegin from a test subclass, then changing the size several times, sends nothing until OnResizeEnd, and then exactly one message 47. It should check that nothing is sent while WindowState is Minimized. It should also check that a WindowSizeChanged triggered from inside fsExecute does not call fsExecute again before the outer call has returned.

@@ -6,7 +6,10 @@
  * textBox[column, row] and the buttons in tButton[row]. Load installs SACMain as Entry, starts its
  * logic with fsExecute(0) and keeps the returned fPoint. Later resizes and splitter moves
  * recompute the body panel size, recount the visible rows into fWgLine and send message 47 through
- * fsExecute while fPoint is not 0. Menu and toolbar clicks go straight to Entry.
+ * fsExecute while fPoint is not 0. While the user drags the window frame, the Resize events are
+ * gathered and passed on once when the frame rests or is let go. A minimized window is skipped,
+ * and a Resize raised inside a pass waits for that pass to finish. Menu and toolbar clicks go
+ * straight to Entry.
  */
 namespace CalvaNix
 {
@@ -29,6 +32,27 @@
         /// WindowSizeChanged treat every row as this tall.
         /// </summary>
         private int _gyouHeight;
+        /// <summary>
+        /// Restarted on every Resize while the window frame is dragged, so the rows are recounted
+        /// once the frame has rested for SizeSettleInterval instead of on every step.
+        /// </summary>
+        private System.Windows.Forms.Timer _sizeTimer;
+        /// <summary>
+        /// True between ResizeBegin and ResizeEnd, that is while the user drags the frame.
+        /// </summary>
+        private bool _sizeDragging;
+        /// <summary>
+        /// A size change is waiting: it came during a drag, or while WindowSizeChanged was running.
+        /// </summary>
+        private bool _sizePending;
+        /// <summary>
+        /// WindowSizeChanged is running; the DoEvents inside it can raise Resize again.
+        /// </summary>
+        private bool _sizeBusy;
+        /// <summary>
+        /// Milliseconds the frame has to rest during a drag before the rows are recounted.
+        /// </summary>
+        private const int SizeSettleInterval = 200;
 
         public sapMain()
         {
@@ -39,6 +63,15 @@
             if (_maxGyou > 99)
                 _maxGyou = 99;
             InitializeControl();
+
+            // A drag of the window frame raises Resize for every step; those are gathered here and
+            // passed on when the frame rests or is let go. Sizes set from code raise no
+            // ResizeBegin and still go through at once.
+            _sizeTimer = new System.Windows.Forms.Timer();
+            _sizeTimer.Interval = SizeSettleInterval;
+            _sizeTimer.Tick += new System.EventHandler(sizeTimer_Tick);
+            this.ResizeBegin += new System.EventHandler(sapMain_ResizeBegin);
+            this.ResizeEnd += new System.EventHandler(sapMain_ResizeEnd);
         }
 
         private void sapMain_Load(object sender, System.EventArgs e)
@@ -144,6 +177,43 @@
             if (Entry == null || Entry.fPoint == 0)
                 return;
 
+            // A minimized window has no room for rows; the Resize of the restore recounts them.
+            if (WindowState == System.Windows.Forms.FormWindowState.Minimized)
+                return;
+
+            // The DoEvents in ApplyWindowSize can raise Resize again. A nested call only leaves a
+            // mark, and the running call goes round once more with the newest size, so fsExecute
+            // is never entered twice from the same fPoint.
+            if (_sizeBusy)
+            {
+                _sizePending = true;
+                return;
+            }
+
+            _sizeBusy = true;
+            try
+            {
+                do
+                {
+                    _sizePending = false;
+                    ApplyWindowSize();
+                }
+                // During a drag the waiting size is left to the timer or to ResizeEnd.
+                while (_sizePending && !_sizeDragging && Entry.fPoint != 0
+                    && WindowState != System.Windows.Forms.FormWindowState.Minimized);
+            }
+            finally
+            {
+                _sizeBusy = false;
+            }
+        }
+
+        /// <summary>
+        /// One pass of sizing the body and sending message 47; only WindowSizeChanged calls it.
+        /// </summary>
+        private void ApplyWindowSize()
+        {
+
             // Scrolling is off while the panels are resized and moved back to the origin, and is
             // turned on again once the sizes are set.
             BodyBasePanel.AutoScroll = false;
@@ -175,7 +245,8 @@
 
             BodyBasePanel.AutoScroll = true;
             // DoEvents lets the new sizes lay out, so GetLine recounts fWgLine from the panel's
-            // actual height before the logic handles message 47.
+            // actual height before the logic handles message 47. A Resize it delivers is held
+            // back by WindowSizeChanged and handled after this pass.
             System.Windows.Forms.Application.DoEvents();
             GetLine();
             Entry.Msg = 47;
@@ -184,7 +255,38 @@
 
         protected void sapMain_Resize(object sender, System.EventArgs e)
         {
+            // While the frame is dragged only the last size counts: the timer starts again on
+            // every step, and the rows are recounted when it runs out or the drag ends.
+            if (_sizeDragging)
+            {
+                _sizePending = true;
+                _sizeTimer.Stop();
+                _sizeTimer.Start();
+                return;
+            }
             WindowSizeChanged();
+        }
+
+        private void sapMain_ResizeBegin(object sender, System.EventArgs e)
+        {
+            _sizeDragging = true;
+        }
+
+        private void sapMain_ResizeEnd(object sender, System.EventArgs e)
+        {
+            _sizeDragging = false;
+            _sizeTimer.Stop();
+            // A drag that only moved the window raised no Resize and leaves nothing to do.
+            if (_sizePending)
+                WindowSizeChanged();
+        }
+
+        private void sizeTimer_Tick(object sender, System.EventArgs e)
+        {
+            // The frame has rested during the drag; the rows follow the size it has now.
+            _sizeTimer.Stop();
+            if (_sizePending)
+                WindowSizeChanged();
         }
 
         protected void splitter_SplitterMoved(object sender, System.Windows.Forms.SplitterEventArgs e)
@@ -215,5 +317,13 @@
         {
             Entry.ToolStripButton_Click(sender, e);
         }
+
+        protected override void OnFormClosed(System.Windows.Forms.FormClosedEventArgs e)
+        {
+            // A tick after closing would size panels of a closed window.
+            _sizeTimer.Stop();
+            _sizeTimer.Dispose();
+            base.OnFormClosed(e);
+        }
     }
 }
